MaterialHousy decides by chance which side its shapes are built from and whether the finished picture is turned upside down. Someone who needs a particular composition can only render until it happens to appear, and someone who likes a result cannot find out which layout it had, so it cannot be repeated with other colours. Let a caller fix either choice, both or neither, and let the wallpaper tell afterwards which layout it was drawn with. Whatever is left open stays random, and constructing it with only the options keeps behaving as it does today.

The layout of this wallpaper hangs on two random draws inside Create. The first takes a value from RandInt and builds the shapes from the bottom-left corner when it is even, or as a mirror image from the bottom-right when it is odd. The second takes a value from RandInt(2, 33) and, when that is even, translates and rotates the canvas by 180 degrees. Both results live only in an if condition, so nothing outside can influence them and nothing remembers them.

That matters because the constructor renders immediately. By the time a caller holds the object, the picture is made, so a property setter on the finished object would come too late. The wishes have to arrive through the constructor and be stored before Create runs. That is the same ordering constraint the existing comment states for the paints, and I write it down for the two new fields as well.

I represent each wish as a nullable bool. Three states are needed: fixed one way, fixed the other way, or left open, and null reads naturally as the open state. The two choices stay independent, because a caller may care about the turn and not about the side. An enum with every combination would need nine members to say the same thing, which is a lot of vocabulary for two yes-or-no questions.

I keep the existing constructor with its single argument and have it delegate to a new one with two nulls, instead of giving the existing one optional parameters. MaterialWallpaperClient constructs the class with just the options, and that line compiles against either form. Keeping the old signature also serves anything already compiled against it, which optional parameters would not. With both wishes null, each expression falls through to exactly the draw and parity test that stand there now.

For the second half of the need, I store the resolved values in two properties with private setters, StartsFromLeft and IsTurned. They are assigned where each decision is made, and the if statements then read the properties, so the reported layout cannot drift from the drawn one. Passing both values back into the new constructor repeats the layout. It does not repeat the whole picture: the colours come from elsewhere, and other random details such as the shadow are probably drawn afresh, so the property comments speak of layout only.

Take a first draw of 7 and no wish. Today the value is odd, the condition is false, and the shapes start from the bottom-right; under the new lines StartsFromLeft becomes false and the same branch runs. If the caller passes true for the side, the present code has no place to put it, whereas the new expression yields true without consulting the generator and the bottom-left branch runs. A first draw of 4 with no wish gives the bottom-left branch both before and after.

The turn works alike. On a canvas 1000 wide and 500 high, a drawn value of 6 is even, so a point at (100, 400) lands at (900, 100), now and afterwards. With turned passed as false, the new code skips the translation and rotation whatever the generator would have returned, and the point stays at (100, 400). The null-coalescing operator only evaluates its right side when the wish is null, so a fixed choice consumes no random value. If the generator is shared, later draws then see a different sequence, but that only happens for callers who use the new constructor.

One subtlety deserves documentation. The side is decided before the canvas is turned, so a layout built from the left and then turned has its slanted shape ending at the bottom-left of the saved image, not at the top-right. I considered defining the side by its final appearance, but then the reported value would no longer match the branch that ran, and a caller fixing only the side would get a branch that depends on the random turn. I keep the plain meaning and say in the comments that the side is counted before the turn.

Create is public, so it can be called again on the same object. Today each call draws both choices anew, and that remains true for any choice left open; a fixed one holds on every call. The properties are overwritten each time, so they describe the latest rendering. The header comment says the choices are random without qualification, which stops being true, so it has to change along with the code.

A test should construct the wallpaper with each of the four fully fixed combinations and check that both properties echo the arguments. It should also fix only one choice and check that this one holds over repeated constructions, and that values read from a random rendering come back unchanged when passed in again. Comparing pixels is harder, since shadow and colours vary; checking that the single-argument constructor still renders and saves is enough there.

@@ -2,8 +2,9 @@
  * Renders and saves one wallpaper made of up to three overlapping polygons over a full PaintOne
  * fill. The polygons are a house-like pentagon (background), a slanted quadrilateral running to a
  * top corner (crazy), and a sloped quadrilateral (gothic). The constructor builds the paints and
- * renders at once, so constructing the object is enough to produce the saved image. Random choices
- * set which side the shapes are built from and whether the canvas is turned 180°. Type chooses one
+ * renders at once, so constructing the object is enough to produce the saved image. The side the
+ * shapes are built from and whether the canvas is turned 180° are random unless the caller fixes
+ * them; StartsFromLeft and IsTurned tell which layout was used. Type chooses one
  * of ten layerings, and each layer is drawn with the shared shadow paint first and then its
  * colour. Paints a layering leaves out are passed to PaintNotUsed.
  */
@@ -15,8 +16,43 @@
 {
     public class MaterialHousy : WallpaperCreator, IWallpaperCreator
     {
-        public MaterialHousy(WallpaperOptions options) : base(options)
+        // The layout the caller asked for; null leaves that choice to chance on every Create.
+        private readonly bool? startFromLeft;
+        private readonly bool? turned;
+
+        /// <summary>
+        /// True when the latest rendering built its shapes from the bottom-left corner, false when
+        /// it built the mirror image from the bottom-right. Counted before any turn.
+        /// </summary>
+        public bool StartsFromLeft { get; private set; }
+
+        /// <summary>
+        /// True when the latest rendering turned the canvas by 180°.
+        /// </summary>
+        public bool IsTurned { get; private set; }
+
+        /// <summary>
+        /// Renders with a random side and a random turn.
+        /// </summary>
+        public MaterialHousy(WallpaperOptions options) : this(options, null, null)
         {
+        }
+
+        /// <summary>
+        /// Renders with a layout that the caller fixes wholly or in part. Passing the StartsFromLeft
+        /// and IsTurned of an earlier wallpaper repeats its layout.
+        /// </summary>
+        /// <param name="options">The wallpaper options.</param>
+        /// <param name="startFromLeft">True runs the slanted shape to the top-right corner, false
+        /// to the top-left, both counted before the turn; null picks a side at random.</param>
+        /// <param name="turned">True turns the shapes upside down, false keeps them upright; null
+        /// decides at random.</param>
+        public MaterialHousy(WallpaperOptions options, bool? startFromLeft, bool? turned) : base(options)
+        {
+            // Must be set before Create, which reads both.
+            this.startFromLeft = startFromLeft;
+            this.turned = turned;
+
             // Must run before Create, which reads PaintOne to PaintFour.
             ContructPaints();
             Create();
@@ -40,9 +76,11 @@
             using SKPath crazy = new SKPath();
             using SKPath gothic = new SKPath();
 
-            // An even value builds the shapes starting from the bottom-left corner; an odd one
-            // builds the mirror image starting from the bottom-right.
-            if (RandomValues.RandInt() % 2 == 0)
+            // A side fixed by the caller wins. Otherwise an even value builds the shapes starting
+            // from the bottom-left corner and an odd one builds the mirror image.
+            StartsFromLeft = startFromLeft ?? (RandomValues.RandInt() % 2 == 0);
+
+            if (StartsFromLeft)
             {
                 // Pentagon: bottom-left, shifted centre-left, shifted top apex, shifted
                 // centre-right, bottom-right. Filling closes it back along the bottom edge.
@@ -87,6 +125,7 @@
             }
             else
             {
+                // Mirror image of the branch above, starting from the bottom-right corner.
                 background.MoveTo(Points.BottomRightPoint(Width, Height));
 
                 background.LineTo(Points.CreateNewPointScreen(Points.CenterRightPoint(Width, Height),
@@ -129,9 +168,11 @@
 
             canvas.DrawPaint(PaintOne);
 
-            // for mirroring
-
-            if ((RandomValues.RandInt(2, 33) % 2 == 0))
+            // for mirroring; a turn fixed by the caller wins over the random one
+
+            IsTurned = turned ?? (RandomValues.RandInt(2, 33) % 2 == 0);
+
+            if (IsTurned)
             {
                 // Translating by (Width, Height) and then rotating 180° maps (x,y) to (Width-x,
                 // Height-y), so every later path is turned upside down inside the same frame.
